A configuration section accepts any sequence of child view models, but it only wires up change notifications for the children present when it is constructed. If the caller supplies an observable collection and adds a child later, edits in that child never raise a HasChanges notification on the section, and a removed child keeps raising them. Anything bound to the section then shows a stale state. The section should follow such a collection for its whole lifetime and announce HasChanges when children come or go. Sections built from a plain list must behave as they do today.

The section has two different views of its children. The Children property is live: its own documentation says it is enumerated again by HasChanges, both container methods and the group delegate. The subscriptions are not live. The constructor walks Children once, attaches HasChanges_PropertyChanged to each child for the HasChanges property, and nothing revisits that decision. As long as membership never changes the two views agree, and once it does they drift apart.

Take an ObservableCollection holding one clean child A, handed to the constructor, with a clean child B added afterwards. When B becomes dirty and raises its own notification, a fresh read of the section's HasChanges gives true, because that property enumerates the collection again. Under the present lines, though, the section raises nothing, since B was never subscribed. A binding that read false earlier goes on showing false.

Removal has the mirror problem. Suppose A is the only dirty child and is taken out of the collection. HasChanges on an unflagged section goes from true to false with no announcement. A also stays subscribed, so if it changes later the section raises HasChanges on behalf of a child it no longer contains. That extra signal is mostly harmless, but the missing one at the moment of removal is not.

The natural place to learn about membership is the collection itself. If Children implements INotifyCollectionChanged, I subscribe to it once in the constructor. I considered explicit add and remove methods on the section, but Children is exposed as a plain IEnumerable and the caller owns the underlying collection, so such methods would need a second list or a writable cast, and they would still miss changes the caller makes directly. Listening fits the ownership that is already there.

For the subscription I use CollectionChangedEventManager, the counterpart of the PropertyChangedEventManager already used for the children. The benefit of the weak pattern is that the event source does not keep the listener alive: a long-lived collection or child does not pin a discarded section. The existing remark in the constructor puts this the other way round, claiming that the section does not keep children alive, which is not what the manager provides, so I word it correctly where the subscription ends up.

On a membership change I could work from NewItems and OldItems in the event arguments. That breaks down for Reset, which is what clearing an ObservableCollection raises, because the arguments then do not say which items went away. So the section needs its own record of the children it is subscribed to. With that record, one routine handles add, remove, replace and reset alike: detach from everything recorded, then attach to everything currently in Children. It costs a pass over all children per change, which should be fine for the handful a settings section probably holds. The record holds strong references, but only until the next membership change, and the children are normally held by Children anyway.

The routine first collects the current children, casting each to INotifyPropertyChanged, and only then touches any handler. A child without that interface makes the constructor throw an InvalidCastException today, and it still does. If such a child is added later, the same exception surfaces from the change to the collection, and the existing subscriptions are left as they were. A child that occurs twice is attached twice and recorded twice, so it is also detached twice; its double notification is what the present loop produces too.

After the subscriptions are refreshed the section raises HasChanges. In the first example, adding B raises it once, with the value still false, and B becoming dirty raises it again with the value true. In the second, removing A raises it with the value false, and A's later changes no longer reach the section. A Move is ignored, because it alters neither which children are present nor the combined state.

I deliberately do not mark the section itself as changed when a child is added or removed. Whether that is a user edit or merely the collection being filled from a loaded profile is something only the owner knows, and the owner can set HasChanges for it. I also leave lazily evaluated sequences alone. Copying them into a list would fix their repeated evaluation, but it would freeze a query over a live source that today reflects its current contents.

Existing callers should see no difference. The Modbus TCP section, for instance, is built from a new List with two LAN children. A List does not implement INotifyCollectionChanged, so only the initial attachment runs, with the same handler and property name as before. The group delegate needs no new logic, since it enumerates Children each time it is invoked; whether the group object invokes it more than once still has to be checked, so I only state what the delegate itself guarantees.

Tests should pin down a child added after construction whose change is relayed, a removed child whose change is not, and a Clear that detaches every child and announces HasChanges. A replace should swap the relay from the old child to the new one, and a move should raise nothing. A list-based section should still relay both of its children exactly as now. The weak event managers keep their tables per thread, so the tests, like real callers, should change the collection on the thread that built the section.

@@ -3,13 +3,15 @@
  * if this section is flagged or any child reports changes, and child change notifications are
  * relayed upward. The group object is built lazily on first access and collects the children's
  * groups through a delegate. ReadFromContainer and WriteToContainer pass the container to each
- * child in sequence.
+ * child in sequence. If the child collection announces its own changes, the section follows it:
+ * added children are relayed as well, removed ones no longer are.
  */
 using CommonAdministrativeInterface.Reporting;
 using CommonDeviceInterface.Profile;
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,10 +21,18 @@
     {
         private readonly string _tabLabelKey;
         /// <summary>
-        /// Enumerated again by the constructor, HasChanges, both container methods and the group
-        /// delegate. A lazily evaluated sequence would therefore be re-run each time.
+        /// Enumerated again by the constructor, HasChanges, both container methods, the group
+        /// delegate and after every announced collection change. A lazily evaluated sequence would
+        /// therefore be re-run each time. Children added or removed later are only noticed if the
+        /// sequence implements INotifyCollectionChanged.
         /// </summary>
         protected IEnumerable<IConfigViewModel> Children { get; }
+
+        /// <summary>
+        /// The children whose HasChanges notifications are currently relayed. Needed to detach from
+        /// removed children, because a collection reset does not say which items are gone.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _relayedChildren = new List<INotifyPropertyChanged>();
 
         private readonly Lazy<ProfileConfigGroup> _configGroup;
         public ProfileConfigGroup ConfigGroup
@@ -55,14 +65,17 @@
             _tabLabelKey = tabLabelKey;
             Children = children;
 
-            foreach (var child in Children)
+            UpdateChildRelays();
+
+            // Weak subscription as well, so a long-lived collection does not keep this section alive.
+            var observableChildren = Children as INotifyCollectionChanged;
+            if (observableChildren != null)
             {
-                // Uses the weak-event manager, so this section does not keep children alive. Each
-                // child must implement INotifyPropertyChanged, otherwise the cast throws.
-                PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)child, HasChanges_PropertyChanged, "HasChanges");
+                CollectionChangedEventManager.AddHandler(observableChildren, Children_CollectionChanged);
             }
 
-            // The children's groups are passed as a delegate rather than a list.
+            // The children's groups are passed as a delegate rather than a list, so each call
+            // returns the groups of the children present at that time.
             _configGroup = new Lazy<ProfileConfigGroup>(() =>
                 new I18nProfileConfigGroup(
                     moduleId, _tabLabelKey, groupSummary,
@@ -76,6 +89,45 @@
             {
                 return new List<ProfileConfigGroup> { ConfigGroup };
             });
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes neither which children are present nor the result of HasChanges.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            UpdateChildRelays();
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Detaches from all children relayed so far and attaches to those now in Children.
+        /// </summary>
+        private void UpdateChildRelays()
+        {
+            var currentChildren = new List<INotifyPropertyChanged>();
+            foreach (var child in Children)
+            {
+                // Each child must implement INotifyPropertyChanged, otherwise the cast throws. At
+                // this point the existing relays are still untouched.
+                currentChildren.Add((INotifyPropertyChanged)child);
+            }
+
+            foreach (var child in _relayedChildren)
+            {
+                PropertyChangedEventManager.RemoveHandler(child, HasChanges_PropertyChanged, nameof(HasChanges));
+            }
+            _relayedChildren.Clear();
+
+            foreach (var child in currentChildren)
+            {
+                // Uses the weak-event manager, so the children do not keep this section alive.
+                PropertyChangedEventManager.AddHandler(child, HasChanges_PropertyChanged, nameof(HasChanges));
+                _relayedChildren.Add(child);
+            }
         }
 
         private void HasChanges_PropertyChanged(object sender, PropertyChangedEventArgs e)
